Entries that hold no password, because they were deleted or created without one, still go through finalization when collected. A busy wallet creates and deletes many of them, so each lingers past its first collection for nothing. They should be reclaimed directly, with derived classes behaving as today.

Entry has a finalizer that calls Dispose(false). The runtime registers every instance for it at allocation, and a registered object cannot be reclaimed by the collection that first finds it dead: it is queued, finalized, promoted, and freed only by a later collection. Delete clears the sensitive data and sets Deleted, but leaves that registration in place. The concurrent wallet builds entries from a lifetime and a password and calls Delete on them, so this cost falls on a path that runs with wallet traffic.

The finalizer is worth having only while there is a password to wipe. The setter is private and stores either null or a clone, so I can decide there whether a fresh entry needs it, and decide again once Delete has cleared the data. Dropping the finalizer altogether would be cheaper still, but an entry that is simply abandoned with its password would then never be wiped, so that is not an option. Suppression after Delete belongs outside the lock, since it needs no protection and can safely happen twice if two threads delete together.

The delicate case is inheritance. The class is open to derivation, and a subclass may release something of its own through Dispose(bool), counting on the finalizer to reach it. I therefore suppress only when the runtime type is exactly Entry; GetType already reports the derived type while a base constructor runs, so the check also holds in the setter.

Take an entry built with a 32-byte password and then deleted: today its array is gone and Deleted is true, yet it still waits for the finalizer; afterwards it can go in the first collection that finds it unreachable. An entry built with null gains the same from the moment it is constructed, while one still holding its 32 bytes keeps its finalizer. A test can track a deleted entry with a long weak reference and expect it dead after one full collection, and should also pin that a subclass overriding Dispose(bool) still gets its finalizer call after Delete.

@@ -86,6 +86,19 @@
         }
 
         /// <summary>
+        /// Spares an entry that holds no password the cost of finalization.
+        /// </summary>
+        private void SuppressNeedlessFinalizer()
+        {
+            // A derived class may release resources of its own in Dispose(bool), so it keeps its
+            // finalizer.
+            if (this.encryptedPassword == null && this.GetType() == typeof(Entry))
+            {
+                GC.SuppressFinalize(this);
+            }
+        }
+
+        /// <summary>
         /// Gets the encrypted password.
         /// </summary>
         /// <value>The encrypted password.</value>
@@ -103,6 +116,7 @@
                 // The entry keeps its own copy, so wiping it never touches the caller's array, and
                 // the reverse.
                 this.encryptedPassword = value == null ? null : value.CloneArrary();
+                this.SuppressNeedlessFinalizer();
             }
         }
 
@@ -156,6 +170,9 @@
                 this.ClearSensitiveData();
                 this.Deleted = true;
             }
+
+            // Nothing is left to wipe, so the entry can be reclaimed by the first collection.
+            this.SuppressNeedlessFinalizer();
         }
 
         /// <summary>
